The snapshot container's progress bar shows whatever any progress publisher reports last. When two publishers report during the same period, the label, maximum and value on the bar jump between unrelated operations, and a late report from one of them brings an idle bar back to life. Code that runs a snapshot should be able to say which progress object the bar follows, see that object's current state straight away, and go back to showing every publisher. The choice should survive a reset of the bar. Unless someone makes that choice, everything behaves as today.

ChangedIndication asks one question of a sender: is it a ProgressDataObject? If it is, Label, Max, Value, IsMarquee and IsNotApplicable are all copied onto the container's own Progress. Nothing records which publisher the bar is meant to represent, so the last one to report wins, whatever operation it belongs to.

With a single publisher that is fine. With two it is not. Say publisher A reports Max 10 and Value 4, and publisher B then reports Max 200 and Value 150. Under the present lines the bar reads 4 of 10, then 150 of 200, and when A moves on it reads 5 of 10. The label flips along with the numbers, so the user sees a bar that races ahead and falls back, although both operations advance normally.

The idle state suffers from the same gap. ResetProgressBar sets IsNotApplicable to true and clears the label and status. If B sends one more report afterwards with IsNotApplicable false, the copy overwrites the flag and the bar returns at 150 of 200. The existing comment on that copy calls this intended for a real progress source, and it is, but the container has no way of knowing which source is the real one for the current run.

So the container needs to remember a choice. I keep a private reference to the followed progress object, with null meaning that every publisher is shown. Null is also the state of a fresh container, so nobody who ignores the feature notices anything. Callers make the choice with FollowProgress and undo it with FollowAnyProgress.

I consider leaving this to the owner, which could subscribe the container to one publisher and unsubscribe it from the others. That spreads a display decision over every publisher and needs careful pairing of calls. The container already receives the sender as an argument and already filters on its type, so narrowing that filter is the smaller and more local step. FollowProgress does not subscribe anything: the chosen object still has to publish to this container, and I say so in its documentation.

Another route is to use the reason or argument parameters of ChangedIndication to tell publishers apart. The method ignores both today, and I have no basis for assuming that publishers fill them in a helpful way. The sender's identity is certain, because the copied values are read from that very object.

I compare with object.ReferenceEquals instead of the equality operator. The question is whether this is the same object, not whether two progress objects currently hold equal values. It also keeps me independent of any operator the data object framework may define on its types, which I would otherwise have to check. Two publishers that both stand at 4 of 10 are still told apart.

When a source is chosen, the bar should not wait for its next report, because until then it would keep showing whatever another publisher left there. FollowProgress therefore copies the source's state at once. In the example, if the bar reads 150 of 200 from B and the caller follows A, it immediately reads 4 of 10. B's next report is ignored, and A's next one gives 5 of 10. The reference is stored before the copy, so a report from B that starts in between is already turned away.

The immediate copy means the five assignments are needed in two places. I move them into one private method, MirrorProgress, and keep their order: Label, Max, Value, IsMarquee, IsNotApplicable. ChangedIndication calls it after the type test and the new source test. A single method also keeps the existing warning about uncopied properties useful, since a property added to the copy later is picked up on both paths.

Next is how ResetProgressBar relates to the choice. The session already calls it on the snapshot container, so it has to keep its present effect. I let the followed source survive a reset. If the reset dropped it, a late report from B would bring the bar back, which is half of the problem. With A followed, a report from B after the reset leaves IsNotApplicable true, while a report from A can still end the idle state. The method body stays as it is and only its summary gains a sentence.

A few edges deserve a decision. Passing null to FollowProgress means the same as FollowAnyProgress and copies nothing. Going back to all publishers leaves the bar untouched until the next report, because no single publisher is the obvious one to copy at that moment. Following an object that stands at a finished state from an earlier run shows that finished state, which is honest: the bar shows what it follows. A caller who wants an idle bar can reset it after choosing.

Following the container's own Progress is odd but harmless: the copy assigns each property to itself, and reports from everyone else are then ignored. I do not guard against it. I also read the followed reference once into a local inside the source test, so a change from another thread cannot fall between its two comparisons. Beyond that I promise nothing about threads, since the present copy makes no such promise either.

One thing still has to be checked. The container's members are probably discovered by the framework when it is decorated, and the new field has a data object type. It is private, so it probably stays out of that discovery, but this is worth confirming on a decorated container. The comments need care as well: the summary of ChangedIndication says that only the sender's type decides, which stops being true, and the file header says whatever is published gets copied.

Tests should first pin down the default: with no source chosen, reports from A and then B both reach the bar, all five properties included. With A followed, a test should see A's state appear without a report, B's report change nothing, and A's next report arrive. After a reset, B must leave the bar idle and A must be able to wake it. Finally, both FollowAnyProgress and a null source should let B through again, and a sender of another type should change nothing in either mode.

@@ -3,9 +3,11 @@
  * start a snapshot with or without oscilloscope recordings, to cancel it, to store it and to reset
  * min/max values, and the inherited Progress and Status objects. Decorate sets the initial node
  * tag selection and puts the progress display into an idle state. Later, acting as a sync
- * subscriber, ChangedIndication copies whatever a publishing ProgressDataObject reports into this
- * container's own Progress, so the container shows progress produced elsewhere. ResetProgressBar
- * returns the display to idle whenever it is called.
+ * subscriber, ChangedIndication copies what a publishing ProgressDataObject reports into this
+ * container's own Progress, so the container shows progress produced elsewhere. By default every
+ * publisher is shown; FollowProgress narrows the display to one of them and FollowAnyProgress
+ * opens it up again. ResetProgressBar returns the display to idle whenever it is called and
+ * leaves that choice alone.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -51,6 +53,16 @@
         [NoConstraints, DAWritable,
         ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "Snapshot.ResetNodeMinMax", "88752db6-f930-4b05-97bb-cdf555d765bd", "Reset", "Reset Snapshot Nodes Min/Max Values Button Label")]
         public CommandDataObject ResetNodeMinMax;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The only progress source shown on the progress bar, or null while every publisher is
+        /// shown.
+        /// </summary>
+        private ProgressDataObject _followedProgress;
+
         #endregion
 
         #region Methods
@@ -75,25 +87,18 @@
         #region ISyncSubscriber Members
 
         /// <summary>
-        /// Called for any published change, with reason and argument unused; only the sender's type
-        /// decides whether anything happens.
+        /// Called for any published change, with reason and argument unused; only the sender
+        /// decides whether anything happens. It has to be a progress data object and, while a
+        /// single source is followed, it has to be that source.
         /// </summary>
         public void ChangedIndication(object sender,IPublishingReasons reason, object argument)
         {
          
-            // Ignores senders that are not progress data objects, so other notifications leave
-            // Progress unchanged.
-            if (sender is ProgressDataObject)
+            // Ignores senders that are not progress data objects, and publishers other than the
+            // followed one, so their notifications leave Progress unchanged.
+            if (sender is ProgressDataObject && IsProgressShown(sender))
             {
-                // Mirrors all five display properties from the sender; a property not copied here
-                // would keep its old value on this container's bar.
-                Progress.Label = (sender as ProgressDataObject).Label;
-                Progress.Max = (sender as ProgressDataObject).Max;
-                Progress.Value = (sender as ProgressDataObject).Value;
-                Progress.IsMarquee =(sender as ProgressDataObject).IsMarquee;
-                // Copying IsNotApplicable also undoes the idle state that ResetProgressBar sets,
-                // once a real progress source reports.
-                Progress.IsNotApplicable = (sender as ProgressDataObject).IsNotApplicable;
+                MirrorProgress(sender as ProgressDataObject);
             }
 
         }
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Resets only the display flags, label and status; Max and Value keep whatever they last
-        /// held.
+        /// held. A followed progress source stays followed, so reports from other publishers do
+        /// not end the idle state.
         /// </summary>
         public void ResetProgressBar()
         {
@@ -114,6 +120,63 @@
             Status.Value = LocalizedStringValue.Empty;
         }
 
+        /// <summary>
+        /// Shows only the given progress source from now on and takes over its current state at
+        /// once. Reports from other publishers are ignored until FollowAnyProgress is called or
+        /// another source is chosen.
+        /// </summary>
+        /// <param name="source">
+        /// The progress source to show. It still has to publish to this container, because no
+        /// subscription is made here. Null shows every publisher again.
+        /// </param>
+        public void FollowProgress(ProgressDataObject source)
+        {
+            // Set before the state is copied, so that a report from another publisher arriving
+            // in between is already ignored.
+            _followedProgress = source;
+
+            if (!object.ReferenceEquals(source, null))
+            {
+                MirrorProgress(source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of every publisher again. The bar keeps its present state until the
+        /// next report arrives.
+        /// </summary>
+        public void FollowAnyProgress()
+        {
+            _followedProgress = null;
+        }
+
+        /// <summary>
+        /// Tells whether reports from the given sender belong on the progress bar.
+        /// </summary>
+        private bool IsProgressShown(object sender)
+        {
+            ProgressDataObject followed = _followedProgress;
+
+            // Compares references, since two publishers may well hold equal values.
+            return object.ReferenceEquals(followed, null)
+                || object.ReferenceEquals(followed, sender);
+        }
+
+        /// <summary>
+        /// Mirrors all five display properties from the source; a property not copied here would
+        /// keep its old value on this container's bar.
+        /// </summary>
+        private void MirrorProgress(ProgressDataObject source)
+        {
+            Progress.Label = source.Label;
+            Progress.Max = source.Max;
+            Progress.Value = source.Value;
+            Progress.IsMarquee = source.IsMarquee;
+            // Copying IsNotApplicable also undoes the idle state that ResetProgressBar sets,
+            // once a real progress source reports.
+            Progress.IsNotApplicable = source.IsNotApplicable;
+        }
+
         #endregion
 
     #region Commands
